On the seiban calendar, orders whose planned or due date falls outside the displayed calendar get wrong bars. A start before the first day overstates progress, and a due date after the last day leaves the row without a bar. Rows should show whatever part lies inside the calendar, with progress in proportion to that part, because planners read lateness and progress from these bars.

DateToColumn hands back a negative number when a date is not found in the calendar, and the bar code in LoadSeibanGrid then uses that number as if it were a column. It goes straight into the length P2 - P1 + 1 and into the end bound P2 + 1. The negative value also cannot say which side of the calendar the date lies on, so a due date far ahead looks the same as one long past.

Take 9 fixed columns, a PDate before the calendar that comes back as -1, a due date in column 12 and Tk of 0.5. Today remaining starts at (12 + 1 + 1) * 0.5 = 7, although only columns 9 to 12 can be coloured, so a half-finished order starts with more progress than its whole visible bar can hold. With the length taken from the clipped range, SR is 13 and P1 becomes 9, so remaining starts at 2: columns 9 and 10 are full, 11 and 12 are empty. In the opposite case, P1 is 12 and NDate lies past the end. P2 is -1, SR becomes 0 and the loop never runs, even though the P1 test lets the row in. If AppGlobals.Maxb were 60, the new bounds would give SR = 69, a bar over columns 12 to 68 and a starting amount of 57 * 0.5 = 28.5.

I put the side decision in a small helper used only for bars and leave DateToColumn alone, since its negative result is a useful signal for a date that is not found. A missing date is placed one column outside the edge it lies past, judged against AppGlobals.Today19S. That assumes the open calendar contains today and that these date strings sort chronologically; the second is probably safe, but both are worth checking. Counting the real hidden days would need date parsing in a format these lines do not establish, so I scale progress to the visible part. The filled share is then right for what is on screen, though it does not tell how much of the hidden stretch is done.

Once both ends are clipped, the old compound condition reduces to whether SP lies before SR. A row entirely before or entirely after the calendar gives an empty range and still gets no bar. A row that starts before and ends after now fills the whole width, and so does the case where the due date is exactly the last column and the start is earlier, which the present bound rejects. An SDate past the end no longer drags SP to the left edge. When all dates are inside, SR - P1 equals P2 - P1 + 1, so the amounts are unchanged.

A test should pin the tags and colours for a start before the calendar, a due date after it, both at once, and a due date in the last column. It should also cover a row wholly outside on either side, and the inside example of columns 12 to 14 with 0.5, which must still begin at 1.5.

@@ -110,6 +110,21 @@
 				return cc;
 			}
 			return cc + fixedCols - 1;
+		}
+		/// <summary>
+		/// Column of a date for drawing bars. A date outside the calendar is placed one column
+		/// beyond the edge it lies past: fixedCols - 1 before the first day, Maxb + fixedCols
+		/// after the last one. Today is taken to be inside the calendar.
+		/// </summary>
+		int DateToBarColumn(string date){
+			int col = DateToColumn(date);
+			if(col >= fixedCols){
+				return col;
+			}
+			if(string.Compare(date , AppGlobals.Today19S) > 0){
+				return AppGlobals.Maxb + fixedCols;
+			}
+			return fixedCols - 1;
 		}
 		#region "SeibanSummaryForm_ナビ基本フォーム"
 		#region "■■■画面初期化■■■"
@@ -354,31 +369,32 @@
 					}
 					// A missing PDate makes P1 equal P2 and a missing SDate makes S equal P1, so a
 					// row with only NDate gets a one-day bar.
-					int P2 = DateToColumn(seib.NDate);
+					int P2 = DateToBarColumn(seib.NDate);
 					int P1;
 					int S;
 					if(AlneNix.TextExtensions.isNull(seib.PDate)){
 						P1 = P2;
 					}else{
-						P1 = DateToColumn(seib.PDate);
+						P1 = DateToBarColumn(seib.PDate);
 					}
 
 					if(AlneNix.TextExtensions.isNull(seib.SDate)){
 						S = P1;
 					}else{
-						S = DateToColumn(seib.SDate);
-					}
-					int SP = UiMessages.Small(P1 , S);
-					// remaining starts at the bar length in days times Tk and loses 1 per cell
-					// from P1 on. With P1 = 12, P2 = 14 and Tk = 0.5 it is 1.5, so cells 12, 13
-					// and 14 get 1.5, 0.5 and -0.5, painted as full, half and no progress.
+						S = DateToBarColumn(seib.SDate);
+					}
+					// Clips the bar to the day columns: SP and P1 start no earlier than
+					// fixedCols, and SR stops it after P2 or at the grid's end.
+					int SP = UiMessages.Large(UiMessages.Small(P1 , S) , fixedCols);
+					P1 = UiMessages.Large(P1 , fixedCols);
+					int SR = UiMessages.Small(P2 + 1 , AlneNix.AppGlobals.Maxb + fixedCols);
+					// remaining starts at the visible bar length in days times Tk and loses 1 per
+					// cell from P1 on. With P1 = 12, P2 = 14 and Tk = 0.5 it is 1.5, so cells 12,
+					// 13 and 14 get 1.5, 0.5 and -0.5, painted as full, half and no progress.
 					decimal Tk = UiMessages.Waru(seib.MyAdjustedAmount,seib.MySubtotalAmount);
-					remaining = (Decimal)(P2 - P1 + 1) * Tk;
-					if(P1 >= fixedCols || (P2 >= fixedCols) && (P2 < AlneNix.AppGlobals.Maxb + fixedCols - 1)){
-						// Clips the bar to the day columns: it starts no earlier than fixedCols,
-						// and SR stops it after P2 or at the grid's end.
-						SP = UiMessages.Large(SP , fixedCols);
-						int SR = UiMessages.Small(P2 + 1 , AlneNix.AppGlobals.Maxb + fixedCols);
+					remaining = (Decimal)(SR - P1) * Tk;
+					// Empty when the whole row lies before or after the calendar.
+					if(SP < SR){
 						for(int col=SP ; col<SR ; col++){
 							Color barColor;
 							// Due dates after today use planColor, others lateColor; the text
